On the account screen the empty-list state of the five payment lists only ever goes one way. When the view model reports financial access and a list is empty, that list is hidden and its "no data" text appears. If access is reported again later and that list now has rows, nothing changes: the rows stay hidden and the "no data" message stays on screen. This can happen after a reload, or when access is withdrawn and granted again. Each list should always match its current contents, showing its rows when it has any and the "no data" text only when it is empty.

In HandlePropertyChangeEvent, when the "IsEprocAccess" notification arrives with access granted, the handler shows the panel for the device type and reads the five counts from ViewModel.EprocData. For each count that is zero it sets the ListView to Invisible and its no-data TextView to Visible. There is no branch for a count above zero. The handler never sets a list back to Visible or a no-data text back to Invisible, so once a list has been marked empty it stays that way for the life of the activity.

That is the bug. The notification is not guaranteed to come only once. The view model can raise IsEprocAccess again after reloading, or after access is taken away and given back; the else branch only sets the panel to Gone. The panel is hidden in that case, but its lists keep whatever visibility the last grant left on them. Take the unpaid list as an example. On the first grant UnpaidList.Count is 0, so mListView becomes Invisible and Text_owed becomes Visible. On a later grant the count is 3. Today neither condition matches, so the user still sees the translated no-data message over a list that now has three rows. After the fix the second grant makes mListView Visible and Text_owed Invisible. A list that goes the other way, from 2 rows to 0, works today and keeps working.

The fix is to treat the handler as a sync of each list's visibility with its count, not a one-time switch to the empty state. Each list needs both outcomes, and the rule is the same for all five pairs. So I am putting it in one small private method that takes the ListView, its no-data TextView and the count. Writing five else blocks by hand would double an already repetitive block, and the five copies could easily drift apart. The method picks Invisible for an empty list on purpose, not Gone. The existing comment explains why: the list keeps the height reserved for it, and its no-data text sits in that space. I am keeping that reasoning and moving it onto the method's summary, so it does not get lost.

I also considered reacting to changes inside the collections, since they are ObservableCollection instances. That would mean subscribing to each of the five lists and unsubscribing whenever EprocData is replaced. That is a much bigger change to the screen's lifecycle. The handler already runs when access is reported, which is the point where the screen decides what to show, so fixing the handler is the minimal correction.

Heights are out of scope. A list that was empty when its height was set keeps that height, and extra rows scroll inside the ListView. Resizing the lists and their matching info texts again is separate work. The null case is also unchanged: if EprocData is null while access is granted, reading the counts still throws, and the existing catch still logs it. I am not changing that here.

Two comments need updating to stay true. The one above the block in the handler describes the one-way behaviour, so it has to say that lists are now matched to their counts in both directions. The summary on the no-data text fields says the handler "shows the one whose list is empty", which is now incomplete, because it also hides the text again once the list has rows.

The mapping of lists to texts stays the same: mListView goes with Text_owed, and the paid month-to-date, last-month, year-to-date and last-year lists go with their Text_ fields in the same order as before. No other file is affected. Other screens only start this activity through an Intent, and the new method is private.

A test should raise IsEprocAccess twice with access granted. The first time every list in EprocData is empty; the second time each list has at least one row. The test should check that after the second raise every ListView is Visible and every no-data TextView is Invisible. It should also check the reverse order, rows first and then empty, which must still give Invisible lists with visible no-data texts. Finally, it should check that a mix of empty and non-empty lists in a single raise puts each pair in its own correct state.

@@ -64,7 +64,7 @@
 		private ViewFlipper _flipper_owed, _flipper_monthtodate, _flipper_lastmonth, _flipper_yeartodate, _flipper_lastyear;
 		/// <summary>
 		/// No-data texts, one per list; they start invisible and HandlePropertyChangeEvent shows
-		/// the one whose list is empty.
+		/// the ones whose list is empty and hides them again once their list has rows.
 		/// </summary>
 		private TextView Text_owed, Text_paidmonthtodate, Text_paidlastmonth, Text_paidyeartodate, Text_paidlastyear;
 		/// <summary>
@@ -385,6 +385,25 @@
 		{
 			return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
 		}
+
+		/// <summary>
+		/// Matches a list and its no-data text to the list's current count. An empty list is made
+		/// Invisible, not Gone, so it keeps the height reserved in OnCreate and its no-data text
+		/// shows in that space; a list with rows is shown and its no-data text hidden again.
+		/// </summary>
+		private void ShowListOrNoData(ListView listView, TextView noDataText, int count)
+		{
+			if (count == 0)
+			{
+				listView.Visibility = ViewStates.Invisible;
+				noDataText.Visibility = ViewStates.Visible;
+			}
+			else
+			{
+				listView.Visibility = ViewStates.Visible;
+				noDataText.Visibility = ViewStates.Invisible;
+			}
+		}
 		/// <summary>
 		/// Clears the login flags and opens LoginView. ClearTask with NewTask empties the back
 		/// stack, so Back cannot return to this account screen.
@@ -439,34 +458,14 @@
 						var yeartodatelistCount = ViewModel.EprocData.YearToDateList.Count;
 						var lastyearlistCount = ViewModel.EprocData.LastYearList.Count;
 
-						// An empty list is made Invisible, not Gone, so it keeps the two-row
-						// height reserved in OnCreate and its no-data text shows in that space; a
-						// list with rows is left as it is.
-						if (unpaidlistCount == 0)
-						{
-							mListView.Visibility = ViewStates.Invisible;
-							Text_owed.Visibility = ViewStates.Visible;
-						}
-						if (monthtodatelistCount == 0)
-						{
-							mListView_paidmonthtodate.Visibility = ViewStates.Invisible;
-							Text_paidmonthtodate.Visibility = ViewStates.Visible;
-						}
-						if (lastmonthlistCount == 0)
-						{
-							mListView_paidlastmonth.Visibility = ViewStates.Invisible;
-							Text_paidlastmonth.Visibility = ViewStates.Visible;
-						}
-						if (yeartodatelistCount == 0)
-						{
-							mListView_paidyeartodate.Visibility = ViewStates.Invisible;
-							Text_paidyeartodate.Visibility = ViewStates.Visible;
-						}
-						if (lastyearlistCount == 0)
-						{
-							mListView_paidlastyear.Visibility = ViewStates.Invisible;
-							Text_paidlastyear.Visibility = ViewStates.Visible;
-						}
+						// Each list is matched to its current count both ways: an empty list gives
+						// way to its no-data text, and a list that has rows again is shown with its
+						// text hidden, so a later notification cannot leave a stale no-data message.
+						ShowListOrNoData(mListView, Text_owed, unpaidlistCount);
+						ShowListOrNoData(mListView_paidmonthtodate, Text_paidmonthtodate, monthtodatelistCount);
+						ShowListOrNoData(mListView_paidlastmonth, Text_paidlastmonth, lastmonthlistCount);
+						ShowListOrNoData(mListView_paidyeartodate, Text_paidyeartodate, yeartodatelistCount);
+						ShowListOrNoData(mListView_paidlastyear, Text_paidlastyear, lastyearlistCount);
 					}
 					else
 					{
